Measurements reported without a fixed number of decimals are meant to show at most three, but that only works where the decimal separator is a point. With a comma culture such as German, 1.23456 comes out as "1,23456" instead of "1,235". Very small readings slip through in every culture: 0.00001 prints as "1E-05", although 0.0001 prints as "0.000".

Report columns should look the same whatever the regional settings. Please make the three-decimal limit hold for any decimal separator and for tiny values, keeping the user's own separator. Short values such as 1.5 must stay short.

The parameterless Report starts from value.ToString(), which follows the current culture, and then looks for a literal "." to decide whether the text has too many decimals. Those two steps disagree as soon as the culture writes its decimals with something else. Under German settings 1.23456 becomes "1,23456", IndexOf(".") returns -1, the length check never runs, and the full text goes into the report. Under a culture with a point the same value gives "1.23456", five characters follow the separator, and the "0.000" pattern turns it into "1.235".

There is a second way past the same check, and it does not depend on culture. A double as small as 0.00001 is written by ToString() in scientific form, "1E-05". That text has no separator at all, so it is returned as it is. Its neighbour 0.0001 is written out as "0.0001", has four decimals, and prints as "0.000". A reader of a report would see a column of plain numbers with an exponent in the middle of it, for a reading that is zero at the precision of the column.

The tempting repair is to format with the invariant culture, so that the point is always there to be found. I don't want that, because it would change the reports of everyone with a comma culture from "1,5" to "1.5", and the "0.000" pattern already writes the current culture's separator. The mistake is in the search, not in the output, so I ask NumberFormatInfo.CurrentInfo for its NumberDecimalSeparator and look for that. ToString() without arguments uses the same current format information, so the two now agree. The search is ordinal, since I am matching exact characters, and it skips separator.Length characters rather than one, because a separator is a string and can be longer than a single character.

For tiny values I considered searching the text for an "E-", but the minus sign is itself a culture setting, so that would bring back the same kind of assumption. The number says it more directly: any nonzero value whose magnitude is below 0.001 needs more than three decimals, however it is written. Testing Math.Abs(value) against that bound covers "1E-05" and negative readings alike. Values in that range that are written out in full already go to the "0.000" pattern under a point culture, so for them nothing changes there.

Zero has to be excluded from that test, or a plain "0" would turn into "0.000". The bound is strict, so 0.001 itself is left to the text check, which finds exactly three decimals and keeps "0.001". Large values keep their present treatment under a point culture: 1E+20 has no separator and stays "1E+20", while 1.5E+20 has five characters after the separator and is still written in full with three decimals. A comma culture now does the same with 1.5E+20, where it used to print "1,5E+20". NaN fails the magnitude comparison and its text normally holds no separator, so it passes through as before.

Worked through with German settings, 1.23456 gives "1,23456" today and "1,235" afterwards, and 1.5 gives "1,5" both times. With a point culture, 0.00001 gives "1E-05" today and "0.000" afterwards, and 1.23456 stays at "1.235". The double.MinValue check comes before all of this and still returns "*".

The decision now has enough to explain that I move it into a private helper, NeedsRounding, and leave Report with just the choice between the two texts. The limit of three, the pattern and the smallest magnitude all express one rule, so they sit together as constants where nobody can alter one without seeing the others. The signature of Report stays the same, so callers need no change, though any other method that builds on it will probably show the corrected text too.

Tests should set the current culture explicitly and restore it afterwards, otherwise they only prove something about the machine they run on. I would pin 1.23456, 1.5, 0.001, 0.00001 and 0 under both a point and a comma culture, plus double.MinValue. A negative such as -1.23456 is worth adding. For a tiny negative I would only check that no exponent appears, because whether a rounded zero keeps its minus sign depends on the runtime version.

@@ -5,6 +5,7 @@
  * place. The unit, ohm and loss forms build on the two base Report overloads.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Obsaro.Dta.Reporting.Services.LocalizedStrings;
 
@@ -12,19 +13,23 @@
 {
     internal static class DoubleExtensions
     {
+        // The free form shows at most three decimals. These three constants state that one limit
+        // as a count, as a pattern and as the smallest magnitude it can show; change them together.
+        private const int MaxFreeDecimals = 3;
+        private const string FreeDecimalsFormat = "0.000";
+        private const double SmallestFreeValue = 0.001;
+
         internal static string Report(this double value)
         {
             if (value == double.MinValue)
                 return "*";
 
-            // value.ToString() gives the current culture's shortest form, and it is reformatted to
-            // three places only when more than three digits follow a '.', so 1.23456 becomes
-            // "1.235" while 1.5 stays "1.5".
+            // value.ToString() gives the current culture's general form, and it is reformatted to
+            // three places only when it would show more than that, so 1.23456 becomes "1.235"
+            // (or "1,235" where the culture uses a comma) while 1.5 stays "1.5".
             var formattedValue = value.ToString();
-            var dIndex = formattedValue.IndexOf(".");
-            if (dIndex != -1)
-                if (formattedValue.Substring(dIndex + 1).Length > 3)
-                    formattedValue = value.ToString("0.000");
+            if (NeedsRounding(value, formattedValue))
+                formattedValue = value.ToString(FreeDecimalsFormat);
 
             return formattedValue;
         }
@@ -98,5 +103,24 @@
                     return dPfLossDisplay.Report(2);
             }
         }
+
+        /// <summary>
+        /// Tells whether a value, already written in the current culture's general form, has more
+        /// decimals than the free form may show.
+        /// </summary>
+        private static bool NeedsRounding(double value, string formattedValue)
+        {
+            // Anything this small has more than three decimals, even when the general form hides
+            // them in an exponent without a separator, as in "1E-05".
+            if (value != 0 && Math.Abs(value) < SmallestFreeValue)
+                return true;
+
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var sIndex = formattedValue.IndexOf(separator, StringComparison.Ordinal);
+            if (sIndex == -1)
+                return false;
+
+            return formattedValue.Length - (sIndex + separator.Length) > MaxFreeDecimals;
+        }
     }
 }
